The rod animation tracker can get stuck. If the Animator never takes the exact transition that was requested, or that transition never stops matching, the tracker stays in START or TRANSITIONPLAYING. It never reaches END and never tells RodManager that the animation finished. The same happens when no Animator is assigned. Because RealButton ignores input until the state is END, one mismatched controller condition locks the game.

Every request should reach END and notify RodManager once. Add inspector-adjustable time limits for the waiting phases, with a way to turn them off. Log a warning whenever a request is finished early.

Right now the tracker is a four-step state machine driven from Update. SetAnimationType sets RodAction through SetPlayAnimator and puts m_eRodAniState into START. While in START, Update asks GetAnimatorTransitionInfo(0).IsName for the "Source -> Destination" name built in Awake. Only a positive match moves it to TRANSITIONPLAYING. From there it moves to ANIMATIONPLAYING once the match disappears. In ANIMATIONPLAYING it accumulates Time.deltaTime until the current state's length is reached, then sets END and calls RodManager.instance.RodAnimatorEnd(). The file's own comment already admits the weakness: if the Animator never takes this exact transition, the tracker stays in START and END is never reached.

There are several ways that can happen. The controller's condition might use a different number than the enum value sent as RodAction. The transition might be defined from a different source state than the name implies, for example from Any State. The Animator component might be disabled, so transition info comes back empty. In every case nothing advances. RealButton refuses presses whenever the state is not END, so the player is locked out. RodManager probably waits on RodAnimatorEnd to move the fishing sequence on, so it stalls as well.

TRANSITIONPLAYING has a mirror problem. If the same transition keeps matching, the tracker never leaves that state. That would happen if it re-triggers because RodAction stays set and the transition can go to itself. A third stall comes from a missing Animator. SetPlayAnimator sets START anyway, and Update only logs "m_aoRod : null" every frame, so the state never moves.

What I want is a guarantee that every request ends in END and produces exactly one RodAnimatorEnd call. I also want the early exits to be visible in the log so the broken controller setup can still be found. The ANIMATIONPLAYING phase is already bounded by the state length, so it does not need a limit. The two open-ended phases are START and TRANSITIONPLAYING. Each gets its own public timeout field, so they show up in the inspector next to m_aoRod: a start timeout defaulting to 1.0 seconds and a transition timeout defaulting to 2.0 seconds. A value of zero or less disables the limit, which restores the old wait-forever behaviour for anyone who relies on it.

I could check the destination state directly through the current state info instead of waiting for the transition. That would also catch transitions that complete between two Updates. But it brings in Animator calls the file does not use today, and the fake Animator used by the FishingWorld setup may only provide transition info, SetInteger and state length. I keep to the calls this file already makes: GetAnimatorTransitionInfo(0).IsName, GetCurrentAnimatorStateInfo(0).length and SetInteger. A timeout needs nothing more than Time.deltaTime.

For the timing I add a private m_fStateTime that measures how long the tracker has been in its current phase. Every state change goes through one small ChangeState helper that resets it. That way START and TRANSITIONPLAYING each start from zero, and so does a new request that arrives while an old one is still running. A second helper, IsTimedOut, compares m_fStateTime with a given limit and returns false when the limit is zero or less. The disable rule then lives in one place and cannot differ between the two phases. I leave m_fAnimationTime alone for ANIMATIONPLAYING, so the existing length comparison keeps its exact meaning.

The end of a request is now reached from up to four places: normal completion, the start timeout, the transition timeout and the missing-Animator case. So the finishing code moves out of the ANIMATIONPLAYING branch into a FinishAnimation method. It zeroes m_fAnimationTime, switches to END through ChangeState, and then calls RodManager.instance.RodAnimatorEnd(), keeping the existing "RodManager.instance : null" error. The order matters and stays as before: END is set before RodAnimatorEnd runs. If RodManager reacts by calling SetAnimationType again, the START it sets inside that call survives instead of being overwritten with END afterwards.

In START, Update now adds Time.deltaTime to m_fStateTime before the check. A matching transition still moves to TRANSITIONPLAYING exactly as before. When it does not match and the start timeout has passed, Update logs a warning with the expected transition name and the elapsed time, then finishes the request. TRANSITIONPLAYING does the same. The case where the match disappears is untouched apart from going through ChangeState. A match that outlives the transition timeout is warned about and finished. I finish the request there rather than jumping to ANIMATIONPLAYING, because a transition that never ends says the destination state is not really playing. Timing its length would only add a meaningless extra wait.

For the missing Animator, the null branch in Update keeps its error log. If the state is not END it also finishes the pending request. SetPlayAnimator's comment claims the state never advances in that case, so the comment must change: Update now finishes the request on its next frame. SetPlayAnimator itself switches to ChangeState(ANISTATE.START) so the start timer is reset for each new request. The header comment gains a sentence about the timeouts and the missing-Animator path, and the comment above the START check is reworded because its "END is never reached" is no longer true.

Take a normal request like CASTWAITNEXTBAIT, with a controller whose transition appears on the frame after SetInteger, lasts 0.2 seconds, and leads to a 1 second state, which is the shape the FishingWorld setup builds. Today START lasts about one frame, TRANSITIONPLAYING about 0.2 seconds, and ANIMATIONPLAYING about 1 second, then END. With the new lines the sequence is identical. m_fStateTime in START stays near one frame's delta, far below 1.0. In TRANSITIONPLAYING it reaches about 0.2, far below 2.0. Neither timeout fires and RodAnimatorEnd is called once at the same moment as before.

Now take the same request when the controller's condition expects a different RodAction value. Today the IsName check never succeeds, the state stays START, RealButton ignores every press, and RodAnimatorEnd is never called. With the new lines, m_fStateTime climbs frame by frame. At 60 frames per second it passes 1.0 after roughly sixty frames. Update then logs "RodAnimator - transition not started : CASTWAIT -> BAIT" with the elapsed seconds, sets END and calls RodAnimatorEnd. Input works again and the sequence moves on. This is a visible change for RodManager: it now gets RodAnimatorEnd for requests that used to hang, including those made without an Animator.

There are a few edge cases. The Animator probably evaluates after MonoBehaviour Update, so the transition only shows up one frame later. That is why the start timeout must be comfortably more than a frame, and 1.0 seconds leaves plenty of room even on slow frames. Time.deltaTime is scaled time. With timeScale at zero, a normally updating Animator is frozen too, so the timeout pauses along with it instead of firing during a pause. The single-call guarantee comes from FinishAnimation setting END: every caller either checks for END first or is already in a non-END phase, so no path calls RodAnimatorEnd twice for one request. The public fields, enums and SetAnimationType keep their names and signatures, so RealButton, RodBobber and RodManager compile and behave as before apart from the new completions.

A test should pin down four things. A matching transition still completes after transition plus state length with no warning. A never-matching request reaches END after the start timeout, with exactly one RodAnimatorEnd. A transition that keeps matching ends after the transition timeout. With both timeouts set to zero the tracker waits in START indefinitely as it used to. I would also check that a request without an Animator reaches END on the first Update. Finally, a second SetAnimationType issued mid-way should restart the start timer instead of inheriting the old elapsed time.

@@ -3,7 +3,10 @@
  * can wait for it. SetAnimationType records the previous and new type, sets the RodAction integer
  * and puts the tracker in START. Update then waits for the matching transition on layer 0 and
  * waits for it to end. It times the next state against its length, then sets END and calls
- * RodManager.RodAnimatorEnd. RealButton and RodBobber read the type and state fields directly.
+ * RodManager.RodAnimatorEnd. If the transition does not appear within the start timeout, stays
+ * active past the transition timeout, or there is no Animator at all, the request is finished
+ * the same way so nothing waits on START forever. RealButton and RodBobber read the type and
+ * state fields directly.
  */
 using UnityEngine;
 
@@ -42,6 +45,17 @@
     public ANISTATE			m_eRodAniState					= ANISTATE.END;
     public Animator m_aoRod = null; // Animator
     private float m_fAnimationTime = 0.0f;
+    /// <summary>
+    /// Seconds START waits for the requested transition to appear on layer 0 before the request
+    /// is finished anyway. Zero or less waits forever.
+    /// </summary>
+    public float m_fStartTimeout = 1.0f;
+    /// <summary>
+    /// Seconds TRANSITIONPLAYING may keep matching the requested transition before the request
+    /// is finished anyway. Zero or less waits forever.
+    /// </summary>
+    public float m_fTransitionTimeout = 2.0f;
+    private float m_fStateTime = 0.0f; // time spent in the current tracker state
 
     private string m_sSplitWord = "NEXT";
     private string[] m_sAnimatorTransitionsName = new string[(int)RODANIMATIONTYPE.LAST];
@@ -70,21 +84,36 @@
             {
             case ANISTATE.START:
                 
-                // If the Animator never takes this exact transition, the tracker stays in START
-                // and END is never reached.
+                m_fStateTime += Time.deltaTime;
+
+                // If the Animator does not take this exact transition within m_fStartTimeout, the
+                // request is finished anyway so END is still reached.
                 if ( m_aoRod.GetAnimatorTransitionInfo(0).IsName(m_sAnimatorTransitionsName[(int)m_eNowRodAnimationType]))
                 {
                     // transitions中
-                    m_eRodAniState = ANISTATE.TRANSITIONPLAYING;
+                    ChangeState(ANISTATE.TRANSITIONPLAYING);
+                }
+                else if( IsTimedOut(m_fStartTimeout) )
+                {
+                    Debug.LogWarning(string.Format("RodAnimator - transition not started : {0}, {1} sec",m_sAnimatorTransitionsName[(int)m_eNowRodAnimationType],m_fStateTime));
+                    FinishAnimation();
                 }
                 break;
             case ANISTATE.TRANSITIONPLAYING:
+
+                m_fStateTime += Time.deltaTime;
 
                 if ( m_aoRod.GetAnimatorTransitionInfo(0).IsName(m_sAnimatorTransitionsName[(int)m_eNowRodAnimationType]) == false)
                 {				
                     m_fAnimationTime = 0.0f;					
-                    m_eRodAniState = ANISTATE.ANIMATIONPLAYING;				
-                }				
+                    ChangeState(ANISTATE.ANIMATIONPLAYING);
+                }
+                else if( IsTimedOut(m_fTransitionTimeout) )
+                {
+                    // A transition that keeps matching would otherwise hold the tracker here.
+                    Debug.LogWarning(string.Format("RodAnimator - transition not finished : {0}, {1} sec",m_sAnimatorTransitionsName[(int)m_eNowRodAnimationType],m_fStateTime));
+                    FinishAnimation();
+                }
 
                 break;
             case ANISTATE.ANIMATIONPLAYING:
@@ -95,21 +124,19 @@
                 // against the current state's length on layer 0.
                 if( m_fAnimationTime >= m_aoRod.GetCurrentAnimatorStateInfo(0).length)
                 {
-                    m_fAnimationTime 		= 0.0f;
-                    m_eRodAniState 	= ANISTATE.END;
-
-                    if(RodManager.instance) {
-                        RodManager.instance.RodAnimatorEnd();
-                    }
-                    else{
-                        Debug.LogError("RodManager.instance : null");
-                    }
+                    FinishAnimation();
                 }
                 break;
             }
         }
         else{
             Debug.LogError("m_aoRod : null");
+
+            // Without an Animator nothing can play, so a pending request is finished here
+            // instead of staying in START.
+            if(m_eRodAniState != ANISTATE.END) {
+                FinishAnimation();
+            }
         }
     }
 
@@ -123,9 +150,9 @@
     {
         Debug.Log(string.Format("SetPlayAnimator - nIndex : {0}",nIndex));
 
-        // START is set even when m_aoRod is null. In that case Update only logs errors and the
-        // state never advances.
-        m_eRodAniState 	= ANISTATE.START;			
+        // START is set even when m_aoRod is null. In that case Update logs the error and
+        // finishes the request on its next frame.
+        ChangeState(ANISTATE.START);
         // 애니메이션 재생					
         if(m_aoRod) {
             m_aoRod.SetInteger("RodAction",nIndex);   
@@ -152,6 +179,50 @@
         SetPlayAnimator((int)m_eNowRodAnimationType);
     }
 
+	//***********************************************
+    //* 함수 :  void ChangeState(ANISTATE eState)
+    //* 개요 :  
+    //* 인수 :  eState
+    //* 반환 :  없음
+    //***********************************************
+    private void ChangeState(ANISTATE eState)
+    {
+        m_fStateTime 	= 0.0f;
+        m_eRodAniState 	= eState;
+    }
+
+	//***********************************************
+    //* 함수 :  bool IsTimedOut(float fTimeout)
+    //* 개요 :  
+    //* 인수 :  fTimeout
+    //* 반환 :  bool
+    //***********************************************
+    private bool IsTimedOut(float fTimeout)
+    {
+        // Zero or less disables the timeout.
+        return fTimeout > 0.0f && m_fStateTime >= fTimeout;
+    }
+
+	//***********************************************
+    //* 함수 :  void FinishAnimation()
+    //* 개요 :  
+    //* 인수 :  없음
+    //* 반환 :  없음
+    //***********************************************
+    private void FinishAnimation()
+    {
+        // END is set before RodAnimatorEnd so a new request made from inside it is kept.
+        m_fAnimationTime 		= 0.0f;
+        ChangeState(ANISTATE.END);
+
+        if(RodManager.instance) {
+            RodManager.instance.RodAnimatorEnd();
+        }
+        else{
+            Debug.LogError("RodManager.instance : null");
+        }
+    }
+
     void OnGUI()
     {
 
